The rule for which size slots of an order position count is written out twice: once where the detail rows are built and once where the position's quantity and price are summed. If one copy changes and the other does not, the printed details stop matching the position sums. The rule should exist once, with the same details, sums and failures as today.

Each order position carries 19 numbered size slots, with the size in GR01 to GR19 and the quantity in ME01 to ME19. The detail section walks these slots, skips any whose size is an empty string, and writes the rest out as dtDetails rows. The position section then repeats the walk with the same bound, the same column formats and the same empty-size test, this time adding quantities into PositionsMenge. Nothing ties the two walks together. If someone raises the slot count or changes what counts as filled in only one of them, the report lists sizes whose quantities don't add up to the position beside them.

I want a single private method that takes a position row and yields the filled slots in slot order, with both sections iterating over it. Merging the sections into one pass would also remove the repetition, but it would interleave the filling of two tables. A bad value in a later step could then leave dtDetails shorter than it is today, since a failed cast ends the filling part way. Summing from the finished dtDetails rows is another option, but it would make the sums depend on position ids being unique, which the present loops don't need. Sharing only the walk avoids both problems.

The one subtle point is where the quantity gets converted. Today the detail section casts AuftragspositionID first and the quantity afterwards, and a DBNull in either one throws. If the shared method did the cast, the quantity would be checked first, and a row with both values bad would fail on a different one. So the method yields the size as a string and the quantity as the raw column value, and each section keeps its own direct int cast where it stands now. A KeyValuePair is enough to carry the two, so no new type is needed.

Take a position with GR01 "38", ME01 2, an empty GR02 and ME02 5, and the remaining sizes empty. At present the detail loop creates one row with size 38 and quantity 2, and the summing loop adds 2 to PositionsMenge; the 5 is ignored in both. With the shared walk, one pair of "38" and 2 comes out, so there is again one detail row and 2 is added. If GR03 is "40" and ME03 is DBNull, the detail section first completes the row for 38 and then throws on the cast for slot 3. That stays true because the slots are produced one at a time while the loop runs. A position with no sizes at all yields nothing, so it gets no detail rows and its sums stay at 0.

Callers construct the form and hand it an order id together with the order data, and none of that changes. A test should pin a position with a gap between filled slots and one with GR19 filled, checking that the detail quantities add up to the position quantity. How a test best reaches the filled tables still has to be checked.

@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// Yields the filled size slots of one position in slot order: the size as key, the
+        /// quantity as the raw column value, which the caller casts.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> FilledSlots(System.Data.DataRow PosRow)
+        {
+            // Each position has 19 size slots, GR01 to GR19, each with a quantity in ME01
+            // to ME19. An empty size skips its slot. For example, GR01 "38" with ME01 2
+            // and an empty GR02 yield one pair of "38" and 2.
+            for (int i = 1; i <= 19; i++)
+            {
+                string Groesse = PosRow[string.Format("GR{0:00}", i)].ToString();
+                if (Groesse.Length == 0) continue;
+
+                yield return new KeyValuePair<string, object>(Groesse, PosRow[string.Format("ME{0:00}", i)]);
+            }
+        }
+
+        /// <summary>
         /// Copies one order and its lines from AuftragsDataSet into a fresh dsCyriRa, rebuilds
         /// every report data source, and fills dtDetails, dtPosition and dtSumme. Call it before
         /// the form loads, because Load triggers the render.
@@ -142,20 +160,15 @@
                 foreach (System.Data.DataRow PosRow in ds.Tables["Auftragspositionen"].Rows)
                 {
                     if (!PosRow["AuftragsID"].ToString().Equals(AuftragsID.ToString())) continue;
-                    // Each position has 19 size slots, GR01 to GR19, each with a quantity in ME01
-                    // to ME19. An empty size skips its slot. For example, GR01 "38" with ME01 2
-                    // and an empty GR02 give one detail row with size 38 and quantity 2.
-                    for (int i = 1; i <= 19; i++)
-                    {
-                        string Groesse = PosRow[string.Format("GR{0:00}", i)].ToString();
-                        if (Groesse.Length == 0) continue;
-
+                    // Every filled size slot gives one detail row.
+                    foreach (KeyValuePair<string, object> Slot in FilledSlots(PosRow))
+                    {
                         dsCyriRa.dtDetailsRow r = ds.dtDetails.NewdtDetailsRow();
                         r.Auftragsposition = (Int32)PosRow["AuftragspositionID"];
-                        r.Groesse = Groesse;
+                        r.Groesse = Slot.Key;
                         // The direct casts throw on DBNull or on a column of another type; the
                         // catch then leaves ds only partly filled.
-                        r.Menge = (int)PosRow[string.Format("ME{0:00}", i)];
+                        r.Menge = (int)Slot.Value;
                         r.Preis = (decimal)PosRow["EKPreis"];
                         r.EmpfohlenerVerkaufspreis = (decimal)PosRow["VKPreis"];
                         ds.dtDetails.AdddtDetailsRow(r);
@@ -185,12 +198,9 @@
 
                     r.PositionsMenge = 0;
                     r.PositionsPreis = 0;
-                    for (int i = 1; i <= 19; i++)
-                    {
-                        string Groesse = PosRow[string.Format("GR{0:00}", i)].ToString();
-                        if (Groesse.Length == 0) continue;
-
-                        int Menge = (int)PosRow[string.Format("ME{0:00}", i)];
+                    foreach (KeyValuePair<string, object> Slot in FilledSlots(PosRow))
+                    {
+                        int Menge = (int)Slot.Value;
                         decimal Preis = (decimal)PosRow["EKPreis"];
 
                         r.PositionsMenge += Menge;
